CopySolidColor and CopyFillColors each spell out the same closing steps: moving the linked placeholder keys under a root key, then appending the source's color adjustments. A change to how adjustments are carried over has to be made twice and can easily be missed in one of them. Keep that logic in one place, with signatures, results and order of operations unchanged for every caller.

Both copy methods end in the same way. After placeholderColor.LinkParent, each calls RenameKeyPrefix on the target color's Store.DirectFormatting, from placeholderColor.ParentKey to some root key, and then loops over source.ColorAdjustments, passing Action, Mode and Amount to AddAdjustment. Only two things differ: the color that receives the result, which is target in one and pf.GroupSolidFill in the other, and the root key, which is target.RootKey in one and rootKey ?? pf.RootKey in the other. If an adjustment ever has to carry a further value, someone must remember both loops, and forgetting one would make effect colors and fill colors drift apart silently.

I move the rename and the loop into a private method that takes the receiving color, the source, the placeholder and the root key. What comes before stays where it is, because it really differs: CopySolidColor reapplies and clears formatting on an existing color, while CopyFillColors puts a fresh SolidColor into GroupSolidFill. Having CopyFillColors call CopySolidColor would look shorter, but it would add ReapplyFormatting and ClearFormatting to the fill path, and the fresh color is built over pf.Store, so clearing there could probably touch entries that are left alone today.

I also leave the LinkParent line in each caller, although it is nearly the same in both. The root key is an argument, so it is evaluated before the shared method starts. Today target.RootKey is read after the link is made, and if linking moved inside, it would be read before. That probably makes no difference, but keeping the link outside means I do not have to rely on it. ParentKey is read inside the shared method, still after the link, and the comment there states that requirement.

Take a placeholder whose ParentKey is "P" after linking, and a source with adjustments A and B. CopySolidColor on a target with RootKey "T" renames from "P" to "T" and then adds A and B in that order. CopyFillColors with rootKey "K" renames from "P" to "K", and with rootKey left null it uses pf.RootKey, again followed by A and B. The new lines give the same calls with the same values in the same sequence. An empty ColorAdjustments still means a rename and nothing more.

One small difference remains: pf.GroupSolidFill is read once for these steps instead of once for the rename and again for each adjustment. The getter probably just returns the color assigned a few lines earlier, which is worth a quick check. PatternFillApplier passes a fourth argument and SolidFillApplier omits it, so both forms must keep compiling, and they do because the signature is untouched. A test should pin down both of those forms plus CopySolidColor, checking the resulting keys in DirectFormatting and the order of at least two adjustments.

@@ -111,11 +111,7 @@
             target.ReapplyFormatting(false);
             target.ClearFormatting();
             placeholderColor.LinkParent(placeholderColor, target);
-            RenameKeyPrefix(target.Store.DirectFormatting, placeholderColor.ParentKey, target.RootKey);
-            foreach (var _kvp in source.ColorAdjustments)
-            {
-                target.ColorAdjustments.AddAdjustment(_kvp.Action, _kvp.Mode, _kvp.Amount);
-            }
+            TakeLinkedColor(target, source, placeholderColor, target.RootKey);
         }
 
         /// <summary>
@@ -128,11 +124,21 @@
             pf.GroupSolidFill = new SolidColor(pf.Store, pf.RootKey, false);
 
             placeholderColor.LinkParent(placeholderColor, pf.GroupSolidFill);
-            RenameKeyPrefix(pf.GroupSolidFill.Store.DirectFormatting, placeholderColor.ParentKey, rootKey ?? pf.RootKey);
+            TakeLinkedColor(pf.GroupSolidFill, source, placeholderColor, rootKey ?? pf.RootKey);
+        }
+
+        /// <summary>
+        /// Shared end of CopySolidColor and CopyFillColors: moves the linked keys in target's store
+        /// to rootKey, then appends source's color adjustments to target in their order. The caller
+        /// must have linked placeholderColor to target before, because its ParentKey is read here.
+        /// </summary>
+        private static void TakeLinkedColor(SolidColor target, SolidColor source, SolidColor placeholderColor, string rootKey)
+        {
+            RenameKeyPrefix(target.Store.DirectFormatting, placeholderColor.ParentKey, rootKey);
 
             foreach (var _kvp in source.ColorAdjustments)
             {
-                pf.GroupSolidFill.ColorAdjustments.AddAdjustment(_kvp.Action, _kvp.Mode, _kvp.Amount);
+                target.ColorAdjustments.AddAdjustment(_kvp.Action, _kvp.Mode, _kvp.Amount);
             }
         }
 
